The replacement offer for a B or C component can name the wrong level. When the shown data do not contain the selected row, a C component is announced as B, although the same offer covers its C siblings. The announced level should always match the rows being replaced, so that users can trust what they confirm.

The offer takes two facts about the same row from two different sources. `stufe` is searched in `_daten`, while `GleicheLuecken` determines `eigeneC` from the construction it finds in `_gesamt`. If `_daten` does not contain the identifier, `stufe` is null and the label falls back to 'B', as the comment above the lookup already admits. `_daten` is probably a narrowed view of `_gesamt`, so a selected row can drop out of it while it is still selected.

Suppose row R and its sibling S are both at level C in `_gesamt`, and `_daten` contains neither. Today `GleicheLuecken` sees `eigeneC` as true and collects the C sibling, but `stufe` is null and the label says 'B'. With one lookup in `_gesamt` for both, `stufe` is `Aufbaustufe.C` and the label says 'C'. If R is at level B instead, the label says 'B' before and after, because 'B' is also what the fallback gives.

I want the label to follow `_gesamt` and not the other way round. Moving the sibling search to `_daten` would also make the two agree, but it would shrink the set of affected rows to whatever is shown, and that changes what the user's choice applies to. A small shared method for the level keeps the two uses from drifting apart again. It takes the first component with the identifier across all constructions, which is the same component that `eigeneC` reads today through `einAufbau`, so the sibling list stays as it is.

An identifier missing from `_gesamt` still gives null, hence 'B' and no siblings. One point still has to be checked: `_gesamt` should be filled whenever `_daten` is, since otherwise a C row found only in `_daten` would lose its correct label. A test should pin down a C row that is present in `_gesamt` but absent from `_daten`, and assert both the 'C' in the label and the unchanged identifiers. A second case with a B row should confirm that its label stays 'B'.

@@ -75,10 +75,10 @@
         // The replacement covers this row plus same-level siblings of its construction. The action
         // text shows their count, and uses the singular wording when the row alone is affected.
         var gleich = GleicheLuecken(kennung);
-        // The level is searched in _daten, while GleicheLuecken searches _gesamt. If the
-        // identifier is not found here, stufe is null and the label shows 'B'.
-        var stufe = _daten?.Gruppen.SelectMany(a => a.Aufbauten).SelectMany(g => g.Bauteile)
-            .FirstOrDefault(b => b.Kennung == kennung)?.Stufe;
+        // The level comes from the same lookup in _gesamt that GleicheLuecken uses, so the label
+        // names the level of the rows being replaced even when _daten does not contain the row.
+        // If _gesamt lacks the identifier too, stufe is null and the label shows 'B'.
+        var stufe = StufeImGesamtbestand(kennung);
         return new BehebungDaten(
             "aufbau",
             "teilweise",
@@ -109,7 +109,7 @@
         // at B or B4 are added. Example: the row is at B, with siblings X (B4), Y (C) and X again.
         // The result is [row, X], because the row is excluded by the filter and the duplicate X is
         // dropped by the ordinal Distinct.
-        var eigeneC = einAufbau?.Bauteile.FirstOrDefault(b => b.Kennung == kennung)?.Stufe == Aufbaustufe.C;
+        var eigeneC = StufeImGesamtbestand(kennung) == Aufbaustufe.C;
         if (einAufbau is not null)
             ziele.AddRange(einAufbau.Bauteile
                 .Where(b => b.Kennung != kennung
@@ -119,6 +119,13 @@
                 .Select(b => b.Kennung).Distinct(StringComparer.Ordinal));
         return ziele;
     }
+
+    /// <summary>Die Stufe eines Bauteils im Gesamtbestand, unabhängig davon, ob die gezeigten Daten es
+    /// enthalten; nichts, wenn die Kennung auch dort fehlt.</summary>
+    private Aufbaustufe? StufeImGesamtbestand(string kennung) =>
+        // The first component with this identifier across all constructions decides.
+        _gesamt?.Gruppen.SelectMany(a => a.Aufbauten).SelectMany(g => g.Bauteile)
+            .FirstOrDefault(b => b.Kennung == kennung)?.Stufe;
 
     /// <summary>Die Aufbauten zur Wahl für eine Bauteilart: vorn die für die Kennung vorgeschlagenen
     /// Katalogaufbauten, danach die passenden Projekt- und Katalogaufbauten.</summary>
